When a batch of quests arrives and the player reaches the daily quest limit, the remaining quests are silently dropped. Code that runs after the response is processed cannot tell which quests were accepted and which did not fit. Make both sets available on the response once it has been processed, without changing which quests are added or what is sent over the wire.

The add loop in internalProcess walks quests in order and hands each one to the quest manager while getNumDailyQuests stays below maxDailyQuests. When the count reaches the maximum, the loop simply ends. The index where it stopped is scoped to the loop, so that knowledge is lost, and the method returns void. Anyone holding the response afterwards still sees the full quests list, with no sign that its tail was never added. ClientResponseRequestQuests calls base.internalProcess from its own override and then carries on, so it is a natural place to want this answer.

I want the response to remember the outcome itself. Returning it from internalProcess would change a signature that the client subclass overrides. Trimming quests down to the accepted ones would alter a public property that callers may read later. Having callers compare the incoming list with the player's active quests would repeat work this loop has already done, and would have to run before anything else touches those quests. So I keep two private lists with getters, getAddedQuests and getLeftOutQuests. They describe local processing only, so they stay out of the JSON and the message format is unaffected.

The loop needs its index to survive, so I declare it just before the loop. It cannot be called i, because the earlier removal code already uses i in a nested scope and C# rejects that overlap; nextQuest avoids it. The limit check keeps its form and is still evaluated before every add, so the same quests go to addQuest in the same order. A quest is recorded as added only after addQuest returns. I use nothing that addQuest might report back, so "added" means handed to the quest manager. A second short loop then collects everything from the stopping point onward.

Suppose the maximum is 3, the daily count is 2 when the add loop starts, and the incoming quests are A, B and C, each raising the count by one. Today A is added, the condition fails for B, and B and C vanish without trace. With the new lines A is still the only one added, getAddedQuests gives A, and getLeftOutQuests gives B and C in that order. If the count is already 3 at that point, the added list is empty and all three are left out. An empty incoming list, which the stub server sends, leaves both lists empty.

Processing the same response twice must not pile up results, so both lists are cleared first, ahead of the null check on quests; otherwise a null list would leave old answers standing. The getters return the live lists, so a caller that needs a result beyond the next processing has to copy it, and the comment says so. A test should pin down the partial case above, the case where the limit is already reached, the case where everything fits, and a second run that replaces the first run's results.

@@ -34,6 +34,24 @@
 
 		public List<Quest> quests { get; set; }
 
+		// Outcome of the last internalProcess call. This is local state and is not part of the
+		// JSON message. Both lists are empty until the response has been processed, and are
+		// refilled each time it is processed, so copy them to keep a result for longer.
+		private readonly List<Quest> addedQuests = new List<Quest>();
+		private readonly List<Quest> leftOutQuests = new List<Quest>();
+
+		// Incoming quests that were handed to the quest manager, in incoming order.
+		public List<Quest> getAddedQuests()
+		{
+			return addedQuests;
+		}
+
+		// Incoming quests that did not fit under the daily limit, in incoming order.
+		public List<Quest> getLeftOutQuests()
+		{
+			return leftOutQuests;
+		}
+
 		override public javax.json.JsonObjectBuilder buildJson()
 		{
 			javax.json.JsonObjectBuilder builder = base.buildJson();
@@ -63,6 +81,9 @@
 
 		override public void internalProcess(PlayerState player, MetricsData additionalMetricsData)
 		{
+			addedQuests.Clear();
+			leftOutQuests.Clear();
+
 			if (quests != null) {
 				// Do a removal of old daily quests
 				List<Quest> removedQuests = new List<Quest>();
@@ -81,12 +102,19 @@
 				}
 
 				// Do an addition of new daily quests
-				for (int i = 0; i < quests.Count && GameServerState.Instance.getQuestManager().getNumDailyQuests(player) < GameServerState.Instance.getStaticData().getDailyQuestStaticState().maxDailyQuests; i++)
+				int nextQuest = 0;
+				for (; nextQuest < quests.Count && GameServerState.Instance.getQuestManager().getNumDailyQuests(player) < GameServerState.Instance.getStaticData().getDailyQuestStaticState().maxDailyQuests; nextQuest++)
 				{
 					// The loop condition rechecks the limit before each add, so the loop stops the
 					// first time the count reaches the maximum and later quests are left out. If
 					// the count is already at the maximum, nothing is added.
-					GameServerState.Instance.getQuestManager().addQuest(player, quests[i], false);
+					GameServerState.Instance.getQuestManager().addQuest(player, quests[nextQuest], false);
+					addedQuests.Add(quests[nextQuest]);
+				}
+
+				// Whatever remains from the stopping point on did not fit under the limit
+				for (; nextQuest < quests.Count; nextQuest++) {
+					leftOutQuests.Add(quests[nextQuest]);
 				}
 			}
 		}
